The rating ladder race's handling of the server's start and end replies is harder to follow than it should be: the start handler keeps re-reading the same nested data, and the end-of-race rules are buried inside the request call. Make both easy to read without changing behaviour.

The start handler goes through response.State four times: for the token, for the __isset check, for the player car details and for OpponentGame. All four want the same object, but the reader has to confirm that on each line, and the costs, which come from response itself, blend in with them. At the other end of the race, the call to EndRaceRatingLadder carries an inline delegate between a long cheat-flag argument and the LoadLobby callback. The decision whether to pass the result on therefore sits in the middle of an argument list.

For the start I hold response.State in a local, state, taken inside the IsNullOrInactive check, so an inactive race still reads nothing from the response. What remains on response is then visibly only the repair and maintenance costs. For the end I move the delegate body into a private method, OnRatingLadderEndSuccess, and pass it by name. The delegate captures no local variables, only members, so nothing has to be handed over besides the response. Merging the two handlers makes no sense, since they take different response types and share no steps. Turning the checks into early returns would only re-indent code without removing any repetition.

Timing is what I have to preserve. DoesScreenExist<LobbyScreen>() and RaceInterrupted must be read when the reply arrives, not when the request goes out, and they still are, because they stay inside the callback. If State is null, the start handler fails at the token read before assigning anything, as it does now. The race is loaded elsewhere as LoadRace<RaceRatingLadder>(raceTrack), which neither change touches.

Take a start reply with token "abc" and playerCarDetails not set: before and after, Token becomes "abc" and PlayerCar.Details is left alone. Take an end reply with Win true: with no lobby screen and no interruption, OnRaceEndSuccess gets RATING_LADDER and true both ways; with RaceInterrupted true, it is not called either way. A test should pin down those end cases, plus the one where the lobby is already open.

@@ -31,17 +31,18 @@
     {
         if (!this.IsNullOrInactive())
         {
-            Token = response.State.Token;
+            var state = response.State;
+            Token = state.Token;
             // Player car details are replaced only when the server marks them as set; otherwise
             // the local details stay.
-            if (response.State.__isset.playerCarDetails)
+            if (state.__isset.playerCarDetails)
             {
-                PlayerCar.Details = response.State.PlayerCarDetails;
+                PlayerCar.Details = state.PlayerCarDetails;
             }
 
             CrashCost = (response.__isset.repairCost ? response.RepairCost : 0);
             MaintenanceCost = (response.__isset.maintenanceCost ? response.MaintenanceCost : 0);
-            OpponentGame = response.State.OpponentGame;
+            OpponentGame = state.OpponentGame;
             OpponentCar = new EVTELIX.PlayerCars.PlayerCar(settings.Cars, OpponentGame.OpponentCar);
             StartRace();
         }
@@ -65,13 +66,15 @@
         requestsManager.OfflineModTimeForTests = OpponentStatistics.Time;
         // The cheat flag is true only in debug builds where the player controller has a CheatWin
         // value.
-        requestsManager.EndRaceRatingLadder(Token, RaceDetails, Debug.isDebugBuild && Env.PlayerController.CheatWin.HasValue, delegate(RatingLadderRaceEndResponse r)
+        requestsManager.EndRaceRatingLadder(Token, RaceDetails, Debug.isDebugBuild && Env.PlayerController.CheatWin.HasValue, OnRatingLadderEndSuccess, LoadLobby);
+    }
+
+    private void OnRatingLadderEndSuccess(RatingLadderRaceEndResponse response)
+    {
+        if (!uiManager.DoesScreenExist<LobbyScreen>() && !RaceInterrupted)
         {
-            if (!uiManager.DoesScreenExist<LobbyScreen>() && !RaceInterrupted)
-            {
-                OnRaceEndSuccess(EventType.RATING_LADDER, r.RaceResult.Win, r.PlayerCarModifications, r.RaceResult);
-            }
-        }, LoadLobby);
+            OnRaceEndSuccess(EventType.RATING_LADDER, response.RaceResult.Win, response.PlayerCarModifications, response.RaceResult);
+        }
     }
 
     protected override void OpenResultView()
